Every question sent to the bot pays for storage bookkeeping that could be cheaper. The visitor key hashes its input, then builds and lower-cases a 64-character hex string only to keep 24 characters of it. Recording usage for a new day's visitor costs an insert plus a separate increment. The stored keys and counts must stay exactly as they are today.

Each question calls `VisitorKey` and then several `AddAsync` calls. `VisitorKey` gets a 32-byte array from `SHA256.HashData`. It then turns all 32 bytes into a 64-character uppercase hex string, lower-cases the whole string into a second one, and slices off the first 24 characters into a third. Forty of the 64 characters are formatted only to be thrown away. `AddAsync` runs inside a transaction. When no row exists for the period and key, it inserts a row with both counts at zero and then applies one `IncrementAsync` per non-zero delta. Visitor keys change every UTC day, so the first question of each visitor's day always hits the missing-row branch. That costs an insert plus one or two increments, where one statement would do.

For the key, I hash into a stack-allocated 32-byte span and hex-encode only the first 12 bytes. Each byte becomes two hex characters, so 12 bytes give exactly the first 24 characters the old slice kept. The result is character for character the same key, for example still "v:" followed by 24 lowercase hex digits. No day row written before the change ends up with a different key. I keep `ToLowerInvariant` because it now runs over only 24 characters, and I avoid newer lowercase hex helpers that may not exist on the target framework. The span overloads of `SHA256.HashData` and `Convert.ToHexString` are standard library.

For `AddAsync`, when the find returns nothing, the row is inserted with the requested counts and the method returns. When a row exists, the atomic increments run as before, each skipped on a zero delta. The other obvious option is to always increment and fall back to inserting only when the increment touches nothing. That depends on what `IncrementAsync` reports, and it would still cost two statements for the new-row case, so I stay with the find. Concurrency behaves as before. Two transactions that both miss the row both try to insert, and the unique index on (day, key) rejects the second, exactly as it did with the zero insert. The code never writes a read value back, so lost updates remain impossible for existing rows.

Edge cases keep their results. A call with both deltas zero still creates a zero row. A negative delta on a missing row used to give 0 plus n, and now inserts n directly, so the stored value is the same. The first visitor call of a day, `AddAsync(Today, visitor, 1, 0)`, used to insert (0, 0) and then increment messages to 1 in two statements. It now inserts (1, 0) in one. A first call of (1, 350) used to take three statements and now takes one, leaving the same row.

The comments that describe inserting zeros and the 64-character hex need rewording to match. A test should check that `VisitorKey` still equals the first 24 lowercase hex characters of the full digest with the "v:" prefix. It should also check that a missing row followed by `AddAsync` with (1, 350), and then with (0, 120), reads back as (1, 470).

@@ -78,12 +78,13 @@
         // Including Today makes the same address and user agent produce a different key on each
         // UTC day, so day rows cannot be linked across days by their key.
         var text = Today + "|" + ip + "|" + userAgent;
-        // SHA-256 yields 32 bytes, which is 64 hex characters; the lowercase form keeps the key
-        // stable.
-        var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
-        // Only the first 24 hex characters are kept, so every visitor key is exactly 26 characters
-        // long: "v:" plus 24.
-        return "v:" + hash[..24];
+        // SHA-256 yields 32 bytes; hashing into the stack avoids allocating the digest array.
+        Span<byte> hash = stackalloc byte[32];
+        SHA256.HashData(Encoding.UTF8.GetBytes(text), hash);
+        // Only the first 12 bytes are encoded: they are exactly the first 24 hex characters of the
+        // full digest, so every visitor key is "v:" plus 24 and stays equal to the keys already
+        // stored. The lowercase form keeps the key stable.
+        return "v:" + Convert.ToHexString(hash[..12]).ToLowerInvariant();
     }
 
     // ------------------ usage ------------------
@@ -106,17 +107,21 @@
             // the increments belong to one transaction.
             var t = tx.Table("usage");
             var row = await t.FindAsync(DataQuery.Everything.Eq("day", day).Eq("key", key), ct);
-            // With no row yet, one is inserted with zero counts and its new id is used, so the
-            // increments below apply the same way in both cases. For example, a first message
-            // costing 350 tokens inserts (day, key, 0, 0) and then leaves (1, 350).
-            var id = row?.Id ?? await t.InsertAsync(new Dictionary<string, object?> { ["day"] = day, ["key"] = key, ["messages"] = 0L, ["tokens"] = 0L }, ct);
+            // With no row yet, the counts are inserted directly in one statement instead of an
+            // insert of zeros followed by increments. For example, a first message costing 350
+            // tokens inserts (day, key, 1, 350). Zero deltas still create a zero row, as before.
+            if (row is null)
+            {
+                await t.InsertAsync(new Dictionary<string, object?> { ["day"] = day, ["key"] = key, ["messages"] = messages, ["tokens"] = tokens }, ct);
+                return;
+            }
             // Atomic increments replace writing back "read value + n", so counts added by other
             // requests after the find are not overwritten. Any non-zero delta is applied,
             // including a negative one; a zero delta skips the write.
-            if (messages != 0) await t.IncrementAsync(id, "messages", messages, ct: ct);
+            if (messages != 0) await t.IncrementAsync(row.Id, "messages", messages, ct: ct);
             // Tokens can be added on their own: messages 0 and tokens 120 touches only this
             // column.
-            if (tokens   != 0) await t.IncrementAsync(id, "tokens", tokens, ct: ct);
+            if (tokens   != 0) await t.IncrementAsync(row.Id, "tokens", tokens, ct: ct);
         }, ct);
 
     // ------------------ chats ------------------
